The fix that renames the "Spectrum Max Plot" signal should prefix it with the wavelength of the spectra signal, but today it blindly takes three characters from that signal's name. A signal called "Spectra" yields "Spe-Spectrum Max Plot", "UV 254" yields " 25-Spectrum Max Plot", and "UV1100" loses its last digit.

The prefix should always be a complete wavelength of three or four digits, wherever it stands in the name. If the first spectra signal carries none, a later one in the same injection should supply it. If none does, the plot keeps its name and does not count as fixed. "UV254" must still give "254-Spectrum Max Plot".

The class promises to put the wavelength of the spectra signal in front of the max plot name. What it does is positional: it skips a leading "uv" if there is one, then takes up to three characters with `Substring` and calls the result `wavelength`. Nothing checks that those characters are digits. The only rejection is an empty string, which happens when the name is exactly "UV".

That works for one naming pattern. With "UV254", `start` is 2, the substring is "254" and the plot becomes "254-Spectrum Max Plot". With "Spectra", which the selection explicitly accepts because the name contains "SPECTRA", `start` is 0 and the substring is "Spe", so the plot becomes "Spe-Spectrum Max Plot". With "UV 254" the space takes up one of the three places and the prefix is " 25". With "UV1100" the prefix is "110", which is worse than nonsense because it looks like a real wavelength.

A second weakness sits in the selection. `FirstOrDefault` settles on the first signal with a suitable type and name before anyone asks whether it carries a wavelength. If an injection holds "Spectra" followed by "UV254", the useful signal is never considered. So the two questions belong together: I want the first spectra signal that actually names a wavelength, not the first spectra signal and then whatever its name happens to offer.

I could keep the substring and merely test it with `char.IsDigit`. That stops "Spe", but it also rejects "UV 254", where the wavelength is plainly there, and still cuts "1100" short. Trimming separators after "uv" helps the first case only, and every further spelling would need another rule. Searching the name for a number of the right shape covers all of these with one rule, so I use a regular expression from the standard library, kept in the static field `WavelengthPattern`.

The shape is three or four digits, not starting with zero and not touching another digit on either side. Three digits cover the UV and visible range, and four are needed for values such as 1100. The boundary checks matter: without them "UV12345" would give "1234", a slice of some longer number. The three-digit minimum also lets "UV1 254nm" skip the channel number and give "254", where the present code gives "1 2". I write `[0-9]` rather than `\d`, since the latter also accepts digits from other scripts.

When no signal names a wavelength, `FindWavelength` returns null and the plot is left alone. An unprefixed name is honest, while a made-up prefix is misleading. It also means `wasFixed` is not set for that injection, so `Apply` returns false for a document where nothing else was renamed. That is a visible difference for documents whose only spectra signal is called "Spectra", and it agrees with what the method already reports when there is nothing to rename. I word the returns comment accordingly, because "on success" suggests that false means failure.

Looking past the first candidate has a side effect I need to handle. The present lookup stops at the first match, so a signal later in the list with a missing name is never examined. Mine may go on to the end of the list, and an incomplete signal there could then throw where nothing throws today. `IsSpectraSignal` therefore passes over null signals and signals without a name. This follows from the longer search; a signal without a name cannot supply a wavelength anyway.

The rest of the selection stays as it is. The types are still "Spectra" or "Spectrum", and the name must still contain "SPECTRA" or "UV" regardless of case. If both "UV254" and "UV280" are present, the earlier one still wins. Only the first max plot in each injection is renamed, as the comment in the loop says, and I do not widen that: with several plots it is unclear which wavelength belongs to which, and guessing would bring back the kind of wrong label I am trying to get rid of.

Some names remain a matter of judgement. "Spectra 190-800" gives "190", the first number in the range, where today it gives "Spe". "UV25" gives "25" today and no prefix afterwards, since two digits are not a plausible wavelength for this data. "UV254.5" gives "254" both ways. The format of the result, wavelength, hyphen, plot name, does not change, and the open remark about whether to include "UV" in the prefix still applies and stays beside the assignment.

I put the logic into three small private methods: one decides whether a signal qualifies, one reads a wavelength out of a name, and one combines them into the first hit. The loop then only has to ask for a wavelength and use it. They need `IEnumerable<SignalType>` and `Regex`, hence two more using directives. I also replace the "Add UV information" comment, which does not say what the loop does.

Tests should pin "UV254" to "254-Spectrum Max Plot" first, as the case that must not move. Next come "UV 254", "UV1 254nm" and "UV1100", expecting "254", "254" and "1100". "Spectra" alone should leave the name untouched and make `Apply` return false, while "Spectra" followed by "UV254" should give "254". A last case puts a nameless spectra signal after "Spectra" and checks that nothing throws.

@@ -1,7 +1,9 @@
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Utilities.AcamlFixes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Agilent.CyvaVik.Framework.Common.Utilities;
     using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Interfaces;
     using Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel;
@@ -9,9 +11,15 @@
 
     /// <summary>
     /// This class encapsulates the fix for prefixing the wavelength of the spectra signal to the name of the spectrum max plot signal.
+    /// The plot keeps its name if no spectra signal of the same injection names a wavelength.
     /// </summary>
     internal sealed class ChangeNameOfEzChromSpectrumMaxPlotSignalAcamlFix : IAcamlFix
     {
+        /// <summary>
+        /// Matches a wavelength: three or four digits that are not part of a longer number.
+        /// </summary>
+        private static readonly Regex WavelengthPattern = new Regex("(?<![0-9])[1-9][0-9]{2,3}(?![0-9])");
+
         #region I/F IAcamlFix
         /// <summary>
         /// Gets the order number.
@@ -28,7 +36,7 @@
         /// </summary>
         /// <param name="pathHelper">The path helper.</param>
         /// <param name="acaml">The ACAML.</param>
-        /// <returns>On success 'true' otherwise 'false'.</returns>
+        /// <returns>'true' if at least one plot was renamed, otherwise 'false'.</returns>
         public bool Apply(IPathHelper pathHelper, IACAML acaml)
         {
             acaml = ParamValidator.CheckNotNull(acaml, nameof(acaml));
@@ -41,7 +49,7 @@
                 return false;
             }
 
-            // Add UV information
+            // Prefix the max plot of each injection with the wavelength named by its spectra signals
             foreach (InjectionMeasDataType injectionMeasData in acaml.Doc.Content.Injections.MeasData.Where(i => i != null && i.Signals != null))
             {
                 // Only the first signal named "Spectrum Max Plot" in each injection is renamed;
@@ -51,24 +59,10 @@
 
                 if (oldPlot != null)
                 {
-                    // Takes the first spectra signal whose name contains "SPECTRA" or "UV" as the
-                    // source of the wavelength prefix.
-                    SignalType oldSpectra = injectionMeasData.Signals.FirstOrDefault(s =>
-                        (s.Type == "Spectra" || s.Type == "Spectrum") &&
-                          (s.Name.ToUpperInvariant().Contains("SPECTRA") || s.Name.ToUpperInvariant().Contains("UV")));
-
-                    if (oldSpectra != null)
+                    // "UV254" yields "254-Spectrum Max Plot"; without a wavelength the name stays.
+                    string wavelength = FindWavelength(injectionMeasData.Signals);
+                    if (wavelength != null)
                     {
-                        // Takes three characters, skipping a leading "uv": "UV254" gives "254",
-                        // which yields "254-Spectrum Max Plot". A shorter name yields fewer
-                        // characters, and a name with none left is not used.
-                        int start = oldSpectra.Name.StartsWith("uv", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
-                        string wavelength = oldSpectra.Name.Substring(start, Math.Min(3, oldSpectra.Name.Length - start));
-                        if (wavelength.Length == 0)
-                        {
-                            continue;
-                        }
-
                         // We are not sure whether to prefix UV, because this is a spectrum max plot and should also be applicable to DAD 3D data not just UV/VIS single wavelengths
                         oldPlot.Name = $"{wavelength}-{oldPlot.Name}";
 
@@ -95,5 +89,43 @@
         }
 
         #endregion I/F IAcamlFix
+
+        /// <summary>
+        /// Finds the wavelength named by the first spectra signal that carries one.
+        /// </summary>
+        /// <param name="signals">The signals of one injection.</param>
+        /// <returns>The digits of the wavelength or 'null' if no spectra signal names one.</returns>
+        private static string FindWavelength(IEnumerable<SignalType> signals)
+        {
+            return signals
+                .Where(s => IsSpectraSignal(s))
+                .Select(s => ExtractWavelength(s.Name))
+                .FirstOrDefault(w => w != null);
+        }
+
+        /// <summary>
+        /// Determines whether the signal is a spectra signal whose name contains "SPECTRA" or "UV".
+        /// </summary>
+        private static bool IsSpectraSignal(SignalType signal)
+        {
+            // The search can reach signals behind the first match, so incomplete ones are passed over.
+            if (signal == null || signal.Name == null)
+            {
+                return false;
+            }
+
+            string name = signal.Name.ToUpperInvariant();
+            return (signal.Type == "Spectra" || signal.Type == "Spectrum") &&
+                (name.Contains("SPECTRA") || name.Contains("UV"));
+        }
+
+        /// <summary>
+        /// Reads the first wavelength out of a signal name, 'null' if there is none.
+        /// </summary>
+        private static string ExtractWavelength(string signalName)
+        {
+            Match match = WavelengthPattern.Match(signalName);
+            return match.Success ? match.Value : null;
+        }
     }
 }
